TouchEnabled and DateAndTimeFormat accept any number cast to their enum type, even one that names no member, and pass it on as a setting for the instrument. A caller who makes this mistake, for example with a value read from a configuration file, should get a clear argument error at the assignment, before anything is set. Assigning defined values and reading both properties must work as they do today.

Both setters hand value straight to Core.SetAttributeEnum with attribute 430 or 433. The property types look like protection, but a C# enum variable can hold any number of its underlying type, so a cast from an integer gets through without complaint. The comment in the DateAndTimeFormat getter says that Core maps the enum to the instrument's format tokens, and a number with no member has no sensible token. What Core does with such a number still has to be checked. It probably either fails with an error about the mapping or sends something the instrument rejects, and neither points clearly at the bad assignment.

I want the check in the two setters, because that is where the property and the offending value are both known. System.Enum.IsDefined answers exactly the question at hand and follows the enum declarations, so a member added to Touch or DateTimeFormat later is accepted with no further work here. Comparing against a lowest and highest member would be weaker: it would miss gaps in the numbering and would tie these properties to the order of the members. Treating touch as a plain on or off choice would also be wrong, since the getter comment says there can be more than two states.

For the error I choose InvalidEnumArgumentException. It derives from ArgumentException, so general argument handling catches it, and it carries the argument name, the number and the enum type. Each setter uses its own type in the check and in the exception. Two short inline checks seem clearer to me than a shared generic helper for just two properties. The exception also belongs in the documentation of both properties, because a caller can now meet it there.

Take TouchEnabled = (Touch)999, assuming no member has that value. Today 999 goes to Core.SetAttributeEnum for attribute 430. With the check, IsDefined returns false, the setter throws with 999 and Touch in the exception, and Core is never called. DateAndTimeFormat = (DateTimeFormat)(-1) behaves the same way for attribute 433 if -1 is not a member. Any defined member passes the check and reaches the same Core call with the same attribute number. The default value 0 is accepted only if the enum has a member for it, which is the right answer for an uninitialised variable.

IsDefined would refuse a combination of flags, but both enums probably describe single choices; that is worth confirming in their declarations. The getters keep their Core calls, so reading is unaffected. A test should assign every defined member of each enum and see it reach Core, then assign an undefined number to each property and expect InvalidEnumArgumentException with no attribute written. It should also confirm that the previous setting still reads back after the refused assignment.

@@ -84,6 +84,9 @@
 		/// This attribute enables or disables the response to input from the touch screen.
 		/// If disabled, the only way to control the instrument is by remote commands.
 		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned value is not a defined member of <see cref="Touch"/>.
+		/// </exception>
 		public Touch TouchEnabled {
 			get {
 				// Touch is an enum, not a bool, so the instrument can have more than two touch
@@ -91,6 +94,14 @@
 				return Core.GetAttributeEnum<Touch>((IVINET.Internal.IRepCapValue)this, 430L);
 			}
 			set {
+				// A cast can produce a number that names no touch state. Refuse it here, before
+				// anything is set.
+				if (!System.Enum.IsDefined(typeof(Touch), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(Touch));
+				}
+
 				Core.SetAttributeEnum<Touch>((IVINET.Internal.IRepCapValue)this, 430L, value);
 			}
 		}
@@ -122,12 +133,23 @@
 		/// <summary>
 		/// This attribute defines the display format for date and time in the GUI. 
 		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned value is not a defined member of <see cref="DateTimeFormat"/>.
+		/// </exception>
 		public DateTimeFormat DateAndTimeFormat {
 			get {
 				// An enum mapped by Core to the instrument's date and time format tokens.
 				return Core.GetAttributeEnum<DateTimeFormat>((IVINET.Internal.IRepCapValue)this, 433L);
 			}
 			set {
+				// A number that names no format has no token to map to. Refuse it here, before
+				// anything is set.
+				if (!System.Enum.IsDefined(typeof(DateTimeFormat), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(DateTimeFormat));
+				}
+
 				Core.SetAttributeEnum<DateTimeFormat>((IVINET.Internal.IRepCapValue)this, 433L, value);
 			}
 		}
